When sharing files goes wrong, the file utilities give almost nothing to go on. A failure to list a folder is logged with only the exception message, not the folder or the kind of error. Hidden and system files vanish without a trace. A path outside the root silently comes back unchanged, and paths with no common root silently give an empty root. Hashing a file reports nothing, even if the file changes while it is being hashed. Each of these silent cases should leave a debug trace. No result may change.

GetFilesRecursively is the only place in these utilities that reports anything. Both of its catch blocks write the same text: the method name and e.Message. Messages often name the path, but not always, and the exception type is dropped. The two catches are also indistinguishable. One guards Directory.GetFiles and the other guards Directory.GetDirectories, yet both print the same prefix. Since the method recurses, a line in the debug output cannot be tied to a folder or to the operation that failed. I want each catch to say what it was doing ("could not list files in" and "could not list directories in"), the path it was given, and e.GetType().Name in front of the message.

In the same loop, files whose attributes include Hidden or System are dropped with a bare continue. That is intended, but it looks exactly like a file that is missing. I turn each if into a braced block that logs "skipping hidden file" or "skipping system file" with localFile before continuing. A file that is both hidden and system is caught by the first test and logs as hidden, which is enough. A file passed in directly is still returned before any of this runs.

GetRelativePath has a silent fallback. If the separator-terminated pathFull does not start with the trimmed rootFull plus a separator, it returns path as given. For root /a/abc and path /a/abcd/f, the comparison is "/a/abcd/f/" against "/a/abc/", so it returns /a/abcd/f unchanged. The callers store this as a file's relative path, so an absolute path leaking into a collection is worth a trace. The new branch logs both full forms and says the path is returned unchanged. The return value does not change.

The pairwise GetSharedRootPath can return an empty string for two non-empty paths. That happens when index stays 0 because the very first characters differ, for example two different drive letters. When index is above 0, the adjustment takes the larger of the last separator and the root length, and a full path's root is never empty, so the result is not empty either. An empty root then makes GetRelativePath hand back every path untouched. So I keep the substring in a local, sharedRoot. When it is empty, I log the two directory forms that were compared, then return it as before. The array overload folds through this method, so it gets the trace for free and needs no change of its own.

GenerateBlockData is the last gap. It reads fileSize from FileInfo, hashes the whole file through one stream, and then hashes the blocks through a second stream. If the file grows or shrinks in between, the top-level Length no longer matches what the blocks cover, and nothing says so. I add a long, totalBytesRead, that sums bytesRead in the loop. It is a long because the sum can pass int range for large files. After Blocks is set, I log the filename, fileSize, blockLength and blockDatas.Count. If totalBytesRead differs from fileSize, I log a second line with both numbers.

I could instead throw when the sizes differ, or move the whole-file hash into the block pass. Both would change behaviour that Job and the tests rely on, and this work is about diagnostics only. Throwing would also turn a racy but usable result into a failure. Debug.WriteLine is what the file already uses, and it costs nothing in release builds, so I stay with it and with the "FileUtility: Method(): " prefix rather than add a logging dependency.

Here are two examples. A 419430400-byte file gets block length 1048576, per the documented rule, and 400 blocks. Today it produces no output. With the change it produces "…: 419430400 bytes, block length 1048576, 400 block(s)" and no mismatch line, because the blocks sum to the size. A 1000-byte file gets block length 262144 and one block. Blocks stays unset exactly as now, and the log shows "1 block(s)".

Every return value, exception and ordering stays as it is, and only debug output is added. A test can confirm that the results of GetRelativePath for an outside path, GetSharedRootPath for paths with no common root, and GenerateBlockData for small and multi-block files match what they return today. In a debug build, a test can also attach a trace listener and check that a hidden file in a temporary folder produces the "skipping hidden file" line.

@@ -74,6 +74,7 @@
 			using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				List<Block> blockDatas = new List<Block>();
+				long totalBytesRead = 0;
 				// The buffer is reused for every block, so only the first bytesRead bytes are
 				// hashed; stale bytes from the previous block are ignored.
 				byte[] buffer = new byte[blockLength];
@@ -86,6 +87,7 @@
 						break;
 					}
 					partBlockData.Length = bytesRead;
+					totalBytesRead += bytesRead;
 					partBlockData.Id = sha.ComputeHash(buffer, 0, bytesRead);
 					blockDatas.Add(partBlockData);
 				}
@@ -93,6 +95,12 @@
 				// block, or an empty file, is described by the top-level Id and Length alone.
 				if(blockDatas.Count > 1)
 					blockData.Blocks = blockDatas.ToArray();
+
+				Debug.WriteLine("FileUtility: GenerateBlockData(): " + filename + ": " + fileSize + " bytes, block length " + blockLength + ", " + blockDatas.Count + " block(s)");
+				// The top-level Length and Id come from earlier looks at the file; if it changed
+				// since, the blocks no longer add up to them.
+				if (totalBytesRead != fileSize)
+					Debug.WriteLine("FileUtility: GenerateBlockData(): " + filename + " changed while hashing: expected " + fileSize + " bytes, blocks cover " + totalBytesRead);
 			}
 
 			return blockData;
@@ -117,7 +125,10 @@
 			// compared with a separator at the end, so root /a/abc does not hold /a/abcd/f.
 			char separator = Path.DirectorySeparatorChar;
 			if(!(pathFull + separator).StartsWith(rootFull.TrimEnd(separator) + separator))
+			{
+				Debug.WriteLine("FileUtility: GetRelativePath(): " + pathFull + " is outside root " + rootFull + ", returning it unchanged");
 				return path;
+			}
 
 			// Strips the separators left after cutting off the root. With root C:\a and path
 			// C:\a\b\c.txt, "\b\c.txt" becomes "b\c.txt"; with root /a and path /a/b/c.txt,
@@ -172,7 +183,10 @@
 			if (index > 0 && !((index == dirAFull.Length || dirAFull[index] == separator) && (index == dirBFull.Length || dirBFull[index] == separator)))
 				index = Math.Max(dirAFull.LastIndexOf(separator, index - 1), Path.GetPathRoot(dirAFull).Length);
 
-			return dirAFull.Substring(0, index);
+			string sharedRoot = dirAFull.Substring(0, index);
+			if (sharedRoot.Length == 0)
+				Debug.WriteLine("FileUtility: GetSharedRootPath(): " + dirAFull + " and " + dirBFull + " share no root");
+			return sharedRoot;
 		}
 		
 		//! computes the deepest shared root path of many paths
@@ -219,17 +233,23 @@
 					FileInfo fileInfo = new FileInfo(localFile);
 					// skip hidden files
 					if ((fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+					{
+						Debug.WriteLine("FileUtility: GetFilesRecursively(): skipping hidden file " + localFile);
 						continue;
+					}
 					// skip system files
 					if ((fileInfo.Attributes & FileAttributes.System) == FileAttributes.System)
+					{
+						Debug.WriteLine("FileUtility: GetFilesRecursively(): skipping system file " + localFile);
 						continue;
+					}
 					unhiddenFiles.Add(localFile);
 				}
 				files.AddRange(unhiddenFiles);
 			}
 			catch (Exception e)
 			{
-				Debug.WriteLine("FileUtility: GetFilesRecursively(): Exception: " + e.Message);
+				Debug.WriteLine("FileUtility: GetFilesRecursively(): could not list files in " + path + ": " + e.GetType().Name + ": " + e.Message);
 			}
 			try
 			{
@@ -238,7 +258,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.WriteLine("FileUtility: GetFilesRecursively(): Exception: " + e.Message);
+				Debug.WriteLine("FileUtility: GetFilesRecursively(): could not list directories in " + path + ": " + e.GetType().Name + ": " + e.Message);
 			}
 
 			return files.ToArray();
